In the screen tests, `Fill` can only type into inputs. Selects and textareas cannot be filled, a checkbox cannot be ticked, a radio button cannot be picked, and text containing HTML entities does not arrive as typed. When the rows of a grid repeat bare field names, only the first is reachable. Tests should be able to enter values in any of these, including in a chosen grid row, as a user would. An option or button the page does not offer, a missing row, or a checkbox value other than true or false should fail. Existing text fills must behave as they do now.

`Fill` claims to type a value into the page as a user would, but it is one expression: it takes the first `input` descendant whose `name` matches and sets its `value` attribute. That is right for a text box or a hidden field. For every other control it is either impossible or does the wrong thing, and the screens this helper drives probably use all of them.

The simplest failure is a select. Given a select named `Unit` with options 1 and 2, `Fill("Unit", "2")` finds no `input` of that name and `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. A textarea ends the same way. The test author then has to write the member into the returned `JObject` by hand, which no longer proves that the rendered page could have produced it.

The checkbox case is worse because it is silent. `Fill("Active", "true")` on an unticked checkbox sets its `value` attribute to `true`, but the value of a checkbox is not its state. The body is documented to carry true or false for it, and that probably comes from the `checked` attribute, so the test would go on sending false while reading as though the box were ticked. With the new code the `checked` attribute itself is set or removed.

Radio buttons have a related fault. Today the first button of the group has its value overwritten, whichever button that is, so the page ends up with a button it never rendered. What a user does is pick the button that already has the wanted value, which releases the others. So the group has to be handled together: find the button whose value matches, mark it `checked`, and clear the mark on the rest. A select works the same way with its options and the `selected` attribute, so one helper, `Choose`, can serve both.

When nothing matches, I want `Choose` to throw. A test that selects an option the page does not offer is describing a request the screen cannot send, and falling back to the first option would hide that. It does mean that a list the script fills later, with no options in the rendered markup, cannot be chosen from here. Such a test can still set the member on the body, where it is plain that the value does not come from the page. The exception type stays `InvalidOperationException`, the one `First` already raises, with a message naming the field.

For a checkbox I parse the value with `bool.Parse`, so "true" and "false" work in any casing and anything else raises a `FormatException`. The alternative is to treat any unknown text as unticked, but then a test passing "1" or "on" would again do nothing without a word. The body itself carries booleans, so these two words are the natural vocabulary.

Text has its own small defect. `Value` runs `WebUtility.HtmlDecode` over what it reads, because the attribute holds markup, while `Fill` stores the text unencoded. So `Fill("Notes", "R&amp;D")` on a text input comes out of the body as `R&D`, although the user typed the entity literally. Encoding on the way in makes the round trip exact: the attribute holds `R&amp;amp;D` and decodes to `R&amp;D`. A textarea gets the same treatment, except that its text is a child node, so its children are replaced by one text node.

The callers I know of chain calls such as `Fill("Code", "HI1").Fill("FieldName", "Pulse").Fill("Points", "3").Body()`, or fill `FunctionId` with 3 and `ItemCode` with ITM-7. None of those values contains a character that encoding alters, so they come out as they go in. `Fill` keeps its signature and still returns the same object for chaining.

Which field wins when several share a name needs care. I keep the present rule and prefer the first input, turning to a select or textarea only if there is no input. Taking the first field of any kind looks tidier, but on a page that has a select followed by a hidden input of the same name it would move an existing fill from one to the other, and the body could change under a test that passes today. The usual checkbox followed by its hidden companion is fine too, since the checkbox comes first.

Grids are the other gap. `Body` strips everything up to the last `].` from a field name, so `Items[1].Qty` becomes `Qty`, and a bare `Qty` passes through untouched because `LastIndexOf` gives -1 and the substring starts at 0. Bare names repeated in each row are therefore a supported shape, yet in that shape `Fill("Qty", "5")` always lands in the first match. With two rows holding 1 and 2, the body gives 5 and 2, and no call can turn the 2 into something else.

For that I add a separate method, `FillRow`, taking the grid's `data-rows` name, a row number from 0, the member name and the value. I considered letting `Fill` accept a made-up `Items[1].Qty` path even when the page uses bare names, but real pages may carry names of exactly that form, and one string would then have two meanings. With the method, `FillRow("Items", 1, "Qty", "5")` gives 1 and 5 in the same example, whichever naming style the page uses.

The row number has to mean the same rows that `Body` reads, so the selection cannot be written twice. I move it into `Rows`: the elements with `data-row`, or the `tr` elements if there are none, keeping only those that contain fields. The prefix stripping moves into `RowKey` in the same way. The order of the two steps matters: the fallback to `tr` is decided before rows without fields are filtered out, as it is now, so `Body` yields the same lists. A header row has no fields and takes no number.

One subtlety remains. `Body` drops rows in which nothing but booleans is set, and that happens after numbering. Filling row 1 while row 0 is blank therefore gives a list of one record. That is correct, since the numbers refer to the page and not to the list that is sent, but a test author should index the body with that in mind. A row number outside the grid throws and says how many rows there are.

Tests of the helper should feed it small HTML strings. They should pin a select, a textarea, a ticked and a cleared checkbox, and a radio group where a different button starts out checked, so that the clearing is proved. They should also cover the entity text, an option that does not exist, an input and a select sharing a name, and a two-row grid in both naming styles with a header row above it.

@@ -10,7 +10,8 @@
     /// option, a field's data-key too, the fields of a data-rows grid as that list), posted to ?handler=Name
     /// with the form's antiforgery token in the RequestVerificationToken header; or, for data-method="get" and
     /// "form", that body as a query string or a multipart form (with data-text="Name" the body as one JSON text
-    /// under Name too).
+    /// under Name too). Fill and FillRow enter values in the page's fields first, as a user would before the
+    /// control is used.
     /// </summary>
     internal sealed class ScriptCall
     {
@@ -24,10 +25,27 @@
         public HtmlNode Control(string handler) =>
             page.DocumentNode.Descendants().FirstOrDefault(n => string.Equals(n.GetAttributeValue("data-handler", null), handler, StringComparison.OrdinalIgnoreCase));
 
-        /// <summary>Types a value into the rendered page's first input of that name, as a user would.</summary>
+        /// <summary>
+        /// Enters a value in the rendered page's first input of that name (or, without one, its first select or
+        /// textarea), as a user would: types a text, ticks or clears a checkbox ("true"/"false"), picks the radio
+        /// button or the option of that value.
+        /// </summary>
         public ScriptCall Fill(string name, string value)
         {
-            page.DocumentNode.Descendants("input").First(n => n.GetAttributeValue("name", "") == name).SetAttributeValue("value", value);
+            Enter(Fields(page.DocumentNode).Where(f => f.GetAttributeValue("name", "") == name).ToList(), name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Fill for one row of the data-rows grid of that name: its rows with fields count from 0, and the field is
+        /// named as in the body's records, without a Key[i]. before it.
+        /// </summary>
+        public ScriptCall FillRow(string grid, int row, string name, string value)
+        {
+            var rows = Rows(page.DocumentNode.Descendants().First(n => n.GetAttributeValue("data-rows", null) == grid));
+            if (row < 0 || row >= rows.Count)
+                throw new InvalidOperationException("No row " + row + " in the grid " + grid + ": it has " + rows.Count + " with fields.");
+            Enter(Fields(rows[row]).Where(f => RowKey(f.GetAttributeValue("name", "")) == name).ToList(), name, value);
             return this;
         }
 
@@ -35,13 +53,8 @@
         {
             var body = Collect(Fields(page.DocumentNode).Where(f => !f.Ancestors().Any(a => a.Attributes.Contains("data-rows"))), name => name);
             foreach (var grid in page.DocumentNode.Descendants().Where(n => n.Attributes.Contains("data-rows")))
-            {
-                var rows = grid.Descendants().Where(n => n.Attributes.Contains("data-row")).ToList();
-                if (rows.Count == 0) rows = grid.Descendants("tr").ToList();
-                body[grid.GetAttributeValue("data-rows", "")] = new JArray(rows.Where(r => Fields(r).Any())
-                    .Select(r => Collect(Fields(r), name => name.Substring(name.LastIndexOf("].", StringComparison.Ordinal) + 1).TrimStart('.')))
+                body[grid.GetAttributeValue("data-rows", "")] = new JArray(Rows(grid).Select(r => Collect(Fields(r), RowKey))
                     .Where(r => r.Properties().Any(p => p.Value.Type != JTokenType.Boolean && p.Value.ToString() != "")));
-            }
             return body;
         }
 
@@ -112,6 +125,18 @@
             body[path[^1]] = value;
         }
 
+        /// <summary>The rows of a data-rows grid that have fields: its data-row elements, or without any its tr elements.</summary>
+        private static List<HtmlNode> Rows(HtmlNode grid)
+        {
+            var rows = grid.Descendants().Where(n => n.Attributes.Contains("data-row")).ToList();
+            if (rows.Count == 0) rows = grid.Descendants("tr").ToList();
+            return rows.Where(r => Fields(r).Any()).ToList();
+        }
+
+        /// <summary>A grid field's name in its row's record: Key[i].Field is Field.</summary>
+        private static string RowKey(string name) =>
+            name.Substring(name.LastIndexOf("].", StringComparison.Ordinal) + 1).TrimStart('.');
+
         private static IEnumerable<HtmlNode> Fields(HtmlNode scope) =>
             scope.Descendants().Where(n => (n.Name == "input" || n.Name == "select" || n.Name == "textarea") && n.GetAttributeValue("name", "") != "");
 
@@ -124,9 +149,51 @@
             {
                 var options = field.Descendants("option").ToList();
                 var chosen = options.FirstOrDefault(o => o.Attributes.Contains("selected")) ?? options.FirstOrDefault();
-                return chosen == null ? "" : System.Net.WebUtility.HtmlDecode(chosen.GetAttributeValue("value", chosen.InnerText));
+                return chosen == null ? "" : ChoiceValue(chosen);
             }
             return System.Net.WebUtility.HtmlDecode(field.Name == "textarea" ? field.InnerText : field.GetAttributeValue("value", ""));
+        }
+
+        /// <summary>The value of an option or a radio button: its value attribute, or without one its text.</summary>
+        private static string ChoiceValue(HtmlNode choice) =>
+            System.Net.WebUtility.HtmlDecode(choice.GetAttributeValue("value", choice.InnerText));
+
+        /// <summary>Enters a value in the first of the fields of one name, an input before a select or a textarea.</summary>
+        private static void Enter(List<HtmlNode> fields, string name, string value)
+        {
+            var field = fields.FirstOrDefault(f => f.Name == "input") ?? fields.FirstOrDefault()
+                ?? throw new InvalidOperationException("No field is named " + name + ".");
+            string type = field.GetAttributeValue("type", "");
+            if (type == "checkbox")
+                Mark(field, "checked", bool.Parse(value));
+            else if (type == "radio")
+                Choose(fields.Where(f => f.GetAttributeValue("type", "") == "radio").ToList(), "checked", name, value);
+            else if (field.Name == "select")
+                Choose(field.Descendants("option").ToList(), "selected", name, value);
+            else if (field.Name == "textarea")
+            {
+                field.RemoveAllChildren();
+                field.AppendChild(field.OwnerDocument.CreateTextNode(System.Net.WebUtility.HtmlEncode(value)));
+            }
+            else
+                field.SetAttributeValue("value", System.Net.WebUtility.HtmlEncode(value));
+        }
+
+        /// <summary>Marks the choice of that value and clears the others; a value the page does not offer is an error.</summary>
+        private static void Choose(List<HtmlNode> choices, string mark, string name, string value)
+        {
+            var chosen = choices.FirstOrDefault(c => ChoiceValue(c) == value)
+                ?? throw new InvalidOperationException("The field " + name + " offers no choice " + value + ".");
+            foreach (var choice in choices)
+                Mark(choice, mark, choice == chosen);
+        }
+
+        private static void Mark(HtmlNode node, string mark, bool on)
+        {
+            if (on)
+                node.SetAttributeValue(mark, mark);
+            else
+                node.Attributes.Remove(mark);
         }
 
         private static JObject Collect(IEnumerable<HtmlNode> fields, Func<string, string> keyOf)
